Translated texts cannot agree with a number. A translation call takes one fixed string, so a text such as "{0} žinutės" reads correctly for 2 and wrongly for 1, 11 or 21. Lithuanian, the default language, has three forms depending on the count, while English has two and splits them differently. Code that shows a count should be able to supply all the forms of a text and get back the right one for the current language, translated and with the number filled in. Existing single-string translations must keep working exactly as they do.

Translation works on one string at a time. The extension T hands a single input to Translation.T, and the result is either the text stored for that key or the key itself. Nothing in that path knows about a number, so whoever writes a counted text has to settle on one wording before the number is known.

That hurts most in the default language. Lithuanian says "1 žinutė", "2 žinutės" and "10 žinučių", and the choice follows the last digits rather than a plain one-or-many split: 21 goes with 1, while 11 goes with 10. With the present lines, a text keyed as "{0} žinutės" and formatted with 21 gives "21 žinutės", which is wrong, and with 11 it gives "11 žinutės", which is wrong too. No single key avoids this.

Callers could pick the form themselves before calling T, but then each of them would need the rule for every language. A Lithuanian rule at the call site also breaks English: it sends 21 to the singular key, whose translation is "{0} message", and the screen shows "21 message". The choice depends on the locale, and the locale tables already live in this class, so the rule belongs beside them.

I therefore add TPlural, which takes the count and three forms: one, few and many. The forms are ordinary keys, written in Lithuanian as the inputs of T are, so the translation resource needs no new structure and no composite keys. A language with only two forms simply never asks for the few key. I prefer a separate name to another overload of T, because picking a form and formatting a number is a different job from looking up a string, and T keeps its single meaning.

The rules go into a private PluralRules table keyed by the same locale constants as Cultures. An if on IsLocaleDefault would do for two languages, but the class already describes a language by its entries in tables, and a third language then means one more entry here as well. The table and the PluralForm enum stay private, since callers only need the finished text.

The Lithuanian rule looks at the last two digits. If the last digit is 0, or the last two lie from 11 to 19, the form is Many. Otherwise a last digit of 1 gives One and anything else gives Few. So 0, 10, 11 and 111 take Many, 1, 21 and 101 take One, and 2, 9 and 22 take Few. English takes One for 1 and Many for the rest, including 0. Negative counts are unlikely but should not misbehave: English treats -1 like 1, and the Lithuanian rule takes the remainder by 100 before Math.Abs, because Math.Abs throws on int.MinValue.

Once the form is chosen, the text goes through T and then through string.Format with Culture and the count. The payments page already does this by hand, formatting Translation.T("{0:C2}/mėn.") with Translation.Culture, so the order is familiar. Both entries in Cultures are "lt-LT", which means a form written with "{0:N0}" groups digits the Lithuanian way in either language. A form may also leave the placeholder out, as in "Viena žinutė", and formatting then just returns that text.

With the default locale, TPlural(21, "{0} žinutė", "{0} žinutės", "{0} žinučių") gives "21 žinutė", and 11 gives "11 žinučių". With "eng" and a stored translation "{0} messages" for the third key, 21 gives "21 messages". An empty locale, or one the table does not know, uses the default rule. That fits, because its texts are the Lithuanian keys themselves.

One case is a compromise. If the locale is "eng" and the chosen key has no translation, the user sees the Lithuanian key that the English rule picked, so 21 gives "21 žinučių" instead of "21 žinutė". I considered switching back to the Lithuanian rule there, but with partly translated forms it could land on the translated singular and show "21 message" with nothing to flag it. Keeping the choice means debug mode gives "21 žinučių [!]", and the marker sits on exactly the key that is missing. A missing translation is a gap to fill anyway.

The extension class gets a matching form on int, so a count can be written as count.TPlural(…) in the same spirit as the string one. The body of T, the Locales and Cultures entries and the existing extension are untouched, so every current call returns what it returns today. The only new import is System, for Func and Math. The summary at the top of the file gains a sentence, as it describes what the class offers.

Tests should pin the boundaries in the default locale: 0, 1, 2, 9, 10, 11, 19, 20, 21, 22, 101 and 111, plus int.MinValue to show that it does not throw. For "eng" they should cover 0, 1, 2 and 21, comparing against whichever keys the resource probably holds by then, or against the untranslated key if none exist. A locale code missing from the table should give the same form as the default. The test fixture already resets the locale to the default, so tests that switch it have a known state to return to.

@@ -2,9 +2,12 @@
  * Translates UI strings for the current locale, which is read from and written to
  * PropertyStorage.Locale. T looks a key up in TranslationResource under that locale and otherwise
  * returns the input unchanged, with a " [!]" marker added in debug mode for a non-default locale.
+ * TPlural does the same for a text with a count, after choosing the form of the text by the
+ * PluralRules entry of the locale.
  * Culture maps the locale code to a culture name through the Cultures table. The extension T lets
  * code write "…".T().
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Models.Locale
@@ -13,6 +16,11 @@
     {
         public const string LocaleDefault = "";
         public const string LocaleEnglish = "eng";
+
+        /// <summary>
+        /// The forms a text with a count can take. Lithuanian uses all three, English has no Few.
+        /// </summary>
+        private enum PluralForm { One, Few, Many }
 
         public static string Locale => PropertyStorage.Locale;
 
@@ -76,6 +84,26 @@
             return $"{input} [!]";
         }
 
+        /// <summary>
+        /// Translates the form of a text that fits the count and puts the count in place of {0}.
+        /// The forms are keys like the input of T, for example "{0} žinutė", "{0} žinutės" and
+        /// "{0} žinučių".
+        /// </summary>
+        public static string TPlural(int count, string one, string few, string many)
+        {
+            // An empty or unknown locale shows the Lithuanian keys, so it counts by their rule.
+            if (string.IsNullOrEmpty(PropertyStorage.Locale) ||
+                !PluralRules.TryGetValue(PropertyStorage.Locale, out var rule))
+            {
+                rule = PluralRules[LocaleDefault];
+            }
+
+            var form = rule(count);
+            var input = form == PluralForm.One ? one : form == PluralForm.Few ? few : many;
+
+            return string.Format(Culture, T(input), count);
+        }
+
         public static readonly Dictionary<string, string> Locales = new Dictionary<string, string>
         {
             {LocaleDefault, "Lietuvių"},
@@ -87,6 +115,32 @@
             {LocaleDefault, "lt-LT"},
             {LocaleEnglish, "lt-LT"},
         };
+
+        // Example: 1 and 21 take One, 2 and 22 take Few, 0, 10, 11 and 20 take Many. The remainder
+        // is taken before Math.Abs, which throws on int.MinValue.
+        private static PluralForm LithuanianPlural(int count)
+        {
+            var lastTwoDigits = Math.Abs(count % 100);
+            var lastDigit = lastTwoDigits % 10;
+
+            if (lastDigit == 0 || (lastTwoDigits > 10 && lastTwoDigits < 20))
+            {
+                return PluralForm.Many;
+            }
+
+            return lastDigit == 1 ? PluralForm.One : PluralForm.Few;
+        }
+
+        private static PluralForm EnglishPlural(int count)
+        {
+            return count == 1 || count == -1 ? PluralForm.One : PluralForm.Many;
+        }
+
+        private static readonly Dictionary<string, Func<int, PluralForm>> PluralRules = new Dictionary<string, Func<int, PluralForm>>
+        {
+            {LocaleDefault, LithuanianPlural},
+            {LocaleEnglish, EnglishPlural},
+        };
     }
 
     /// <summary>
@@ -96,5 +150,11 @@
     public static class TranslationExtensions
     {
         public static string T(this string input) => Translation.T(input);
+
+        /// <summary>
+        /// The extension form of Translation.TPlural, count.TPlural("…", "…", "…").
+        /// </summary>
+        public static string TPlural(this int count, string one, string few, string many) =>
+            Translation.TPlural(count, one, few, many);
     }
 }
